Each shuffled round, and each retry after a failed dig, can bury the special treasure in the same cell it used last time, so digging the remembered spot again can solve the round. Designers want an option that guarantees it moves to a different cell.

In the first two rounds, onCollide fills a treasures array with one special treasure prefab and eggs for the remaining slots. It shuffles the array and spawns each entry at the matching puzzleLocations cell. When the special treasure is spawned, its cell is stored in _solutionPos. Nothing looks at the previous _solutionPos before the shuffle, so every cell is equally likely each time. With four locations, there is a one in four chance that the treasure lands where it was last round, or where it was before a failed dig. A player who remembers that cell can skip the scanning the puzzle is meant to teach.

I want this to be an inspector option, off by default, so current scenes behave exactly as they do now. After the shuffle, and only when the option is on, I look for the index holding the special treasure. If that cell equals the old _solutionPos, I swap it with another index picked by Random.Range(1, puzzleLocations.Length) added to the current index, modulo the length. Because Random.Range with ints excludes its maximum, the offset is never zero, so the treasure always moves, and each of the other slots is equally likely. I prefer this to reshuffling in a loop, which has no fixed bound on retries.

The check only makes sense when a previous round actually set _solutionPos. Otherwise its default value could match a real location and unfairly push the treasure away from it. The existing clearOldItems local is true exactly when there were leftovers, meaning from the second round on or after a failed dig, so I reuse it as the guard. With a single location there is nowhere to move, so the swap also requires more than one location. The final round sets its own fixed solution and is not touched. A test should confirm that, with the option on and a previous solution at a given cell, the new solution never equals that cell over many rounds.

Here is an example with four locations, where last round's treasure was at index 2 and the shuffle places it at index 2 again. Today it spawns at puzzleLocations[2]. With the option on, it moves to index 3, 0 or 1, and the egg from that slot takes index 2.

@@ -31,6 +31,11 @@
     /// </summary>
     protected Vector2 _solutionPos;
     public Vector2 finalPuzzleLocation;
+    /// <summary>
+    /// When set, a new shuffled round or a retry never buries the special treasure in the cell
+    /// that held it last time.
+    /// </summary>
+    public bool avoidRepeatedSolution = false;
 
     public Vector2[] pathToWarp;
     /// <summary>
@@ -303,6 +308,22 @@
             }
 
             treasures.shuffle<GameObject>();
+
+            // Optionally keep the special treasure out of the previous solution cell; _solutionPos
+            // only holds a real cell when there were old items to clear.
+            if (avoidRepeatedSolution && clearOldItems && puzzleLocations.Length > 1)
+            {
+                for (int i = 0; i < puzzleLocations.Length; ++i)
+                {
+                    if (treasures[i] == specialTreasurePrefab && puzzleLocations[i] == _solutionPos)
+                    {
+                        int swapIndex = (i + Random.Range(1, puzzleLocations.Length)) % puzzleLocations.Length;
+                        treasures[i] = treasures[swapIndex];
+                        treasures[swapIndex] = specialTreasurePrefab;
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < puzzleLocations.Length; ++i)
             {
                 Vector2 location = puzzleLocations[i];
